The About panel shows only the sound card firmware revision. When several supported products exist, nothing tells the user which card was detected. The firmware line should also show the detected card's product ID whenever a matching driver is found.

`DynamicVersionInfo.FirmwareVersion` walks the `Win32_PnPSignedDriver` results. It stops at the first driver whose hardware ID contains one of `ProductInfos.SupportedProductsInfo.ProductID` and whose provider contains "a-volute". For that driver it returns only `ExtractFWVersion` of the hardware ID. `InitializeAboutText` prefixes that with "Sound Card FW ". The matched hardware ID is then thrown away. The class already has a private `ExtractProductID` that pulls the text after "PID_", but nothing calls it.

I don't want a second public method that runs the WMI query again just to get the PID. That query is the slow part of opening the panel. Instead I'll add a `FirmwareVersion(out string productID)` overload that does the same scan and fills `productID` from the same matched hardware ID. The parameterless `FirmwareVersion()` keeps its signature and result by calling the new overload and discarding the ID. `ExtractFWVersion` and `ExtractProductID` stay exactly as they are, so the reflection-based tests that call them by name still get the same strings.

`productID` starts as an empty string. It stays empty when no driver matches, and also when the matched ID has no "PID_" field, which is what `ExtractProductID` returns in that case. `InitializeAboutText` appends " (PID …)" only when the ID is non-empty, so a machine without a supported card still shows "Sound Card FW - NA -".

For "USB\VID_0B05&PID_1234&REV_0105" the line reads "Sound Card FW v1.05" today and will read "Sound Card FW v1.05 (PID 1234)". If a matched ID has a PID but no REV field, the line becomes "Sound Card FW - NA - (PID 1234)". That is still useful for identifying the card.

A test should pin down that the overload returns the same version string as the parameterless call. A WMI-free test is hard, so the extraction helpers stay the main unit-tested pieces.

@@ -18,6 +18,16 @@
         /// </summary>
         public static string FirmwareVersion()
         {
+            return FirmwareVersion(out _);
+        }
+
+        /// <summary>
+        /// Same scan as FirmwareVersion(). It also gives the product ID ("PID_" field) of the
+        /// matched driver's hardware ID, or an empty string when nothing matches.
+        /// </summary>
+        public static string FirmwareVersion(out string productID)
+        {
+            productID = "";
             using ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * from Win32_PnPSignedDriver");
             using ManagementObjectCollection collection = searcher.Get();
             foreach (ManagementObject queryObj in collection)
@@ -31,6 +41,7 @@
                     if (HWID.ToLower().Contains(ProductInfos.SupportedProductsInfo.ProductID[index].ToLower()) &&
                         DriverProviderName.ToLower().Contains("a-volute"))
                     {
+                        productID = ExtractProductID(queryObj["HardWareID"].ToString());
                         return ExtractFWVersion(queryObj["HardWareID"].ToString());
                     }
                 }
@@ -127,7 +138,13 @@
             const string AboutText = "SONIC STUDIO v1.1.22";
 
             String CMediaBoxVersion = GetCmediaBoxVersion();
-            String CMediaFWVersion = "Sound Card FW " + DynamicVersionInfo.FirmwareVersion();
+            String CMediaFWVersion = "Sound Card FW " + DynamicVersionInfo.FirmwareVersion(out string productID);
+
+            // Shows which supported card was detected. This is left out when no driver matched.
+            if (productID != "")
+            {
+                CMediaFWVersion += " (PID " + productID + ")";
+            }
                
             Run runSectionAbout = new Run(AboutText);
 
